The On Fire and Blue Fire banners are handled by two copies of the same code. There are two field sets, two Play methods, two one-second fade coroutines and four nearly identical fade blocks in Update. Any change to how a banner grows, holds or fades has to be made twice, and the copies already differ in the order they do things. Both banners should share one path for showing, holding and fading, so they behave alike by construction and a further bonus level would be cheap to add. Nothing players see or callers use may change.

Today every banner has its own set of fields in BonusManager. On Fire has its transform, a ScaleUp tween event, a renderer and a PackedSprite for its text, the same pair for its logo, two target colors and a showed flag. Blue Fire has all of that again plus a Rotate tween event. Awake fills both sets with the same sequence of steps. It finds the banner under the popup container, finds the child named after it with Text or Logo appended, disables both renderers and fetches the PackedSprite components. Only the names differ, and Blue Fire has the extra Rotate lookup.

Update carries four blocks that differ only in which renderer, sprite and target they touch. Each block checks whether the renderer is enabled. If it is, it lerps the sprite color toward its target by Time.deltaTime * 4f and switches the renderer off once alpha drops below 0.01. PlayOnFire and PlayBlueFire both shrink the transform to 0.1 on x and y, enable the renderers, play ScaleUp, force the sprite alpha to 1 and copy the result into the target color. Blue Fire also resets its rotation and plays Rotate. FadeOnFire and FadeBlueFire both wait one second and then set each target to the sprite's current color with alpha 0.

The cause of the awkwardness is that a banner is not a thing in this class. It is a naming convention spread over a dozen fields. The copies have already drifted. PlayOnFire enables the text renderer, plays the tween, sets the text color and only then enables the logo. PlayBlueFire enables both renderers first, plays both tweens and sets both colors afterwards. The drift is harmless, but it shows how a fix meant for both banners tends to land in only one of them.

I will introduce two small private nested classes inside BonusManager. BannerSprite holds one renderer, its PackedSprite and the color it fades toward. Its constructor disables the renderer, which keeps the sprites hidden from the start. Show enables the renderer, forces alpha to 1 and holds it there. BeginFade swaps the target for the current color with alpha 0. Step does exactly what one Update block does now: it lerps by the given amount and switches the renderer off below 0.01.

FireBanner owns the transform, the ScaleUp event, an optional Rotate event, a text sprite, a logo sprite and the showed flag. Its constructor takes the container, the banner name and whether the banner rotates. It builds the child names by appending Text and Logo, which matches the existing OnFireText, OnFireLogo, BlueFireText and BlueFireLogo. Play resets rotation only when there is a Rotate event, then sets the scale, plays the tweens and shows both sprites. BeginFade and Step pass through to the two sprites. A read-only Showed property exposes the flag to BonusEarned.

I considered leaving PlayOnFire and PlayBlueFire in place as thin wrappers. Both are private, so nothing outside BonusManager depends on them. BonusEarned can call onFire.Play() and blueFire.Play() directly. EndOnFire and EndBlueFire are public, so they stay with the same names and meaning. Both start one shared coroutine, FadeBanner, which waits one second and calls BeginFade on the banner it was given.

A nested class cannot run coroutines because it is not a MonoBehaviour, so the one-second wait has to stay in BonusManager. I also considered making the banners separate MonoBehaviours on their GameObjects, which would let each one run its own Update. That would need components added to the scene objects. It would also make the relative update order of the four sprites depend on the engine rather than on one explicit sequence. Plain nested classes keep everything inside this class and keep the order fixed: On Fire text, On Fire logo, Blue Fire text, Blue Fire logo, the same as the current blocks.

The Rotate lookup is guarded by the rotates flag rather than by checking whether the event exists. Today On Fire never asks for a Rotate event, and I do not want it to start looking one up and playing it if such an event is ever attached to that object. Passing false for OnFire and true for BlueFire mirrors exactly which tweens each banner plays now. It also limits the rotation reset to Blue Fire, which is the only one that resets it today.

Behaviour should be identical frame by frame. For example, suppose count goes from 2 to 3 in BonusEarned and Time.deltaTime is 0.02. Under the present lines, PlayOnFire sets the On Fire text and logo alpha to 1 and the targets to those same colors. Each Update then lerps by 0.08 toward an unchanged color, so nothing moves. Under the new lines, onFire.Play() leaves both sprites at alpha 1 with identical targets. Step(0.08) likewise holds them in place, and the Blue Fire sprites are skipped because their renderers are still disabled.

Now suppose EndOnFire is called. One second later the targets become alpha 0 in both versions. Assuming MathS.ColorLerp is an ordinary linear lerp, which is probably the case, alpha falls to about 0.92 after the first frame at that delta, 0.85 after the second, and so on. The renderer switches off once alpha drops under 0.01, which stops further steps.

There is one ordering detail. In the new Play, both sprites get their alpha set after the tweens start. Today On Fire sets its colors interleaved with enabling the renderers. The ScaleUp and Rotate tweens are probably transform tweens that do not read sprite colors. Everything happens within one call, before any frame renders, so the reordering should not be observable.

The one-shot rule is unchanged. BonusEarned checks count == 3 and !onFire.Showed, then count == 6 and !blueFire.Showed. Showed becomes true inside Play and nothing clears it. Since count only grows, each banner can still play at most once, and it plays exactly when its threshold is first reached. Ball and BallManager use only IsOnFire, IsBurningUp, GetBonusCount and the Perfect popup and tally methods, and those are untouched.

Several other things have to move along with the code. The Awake comment about banner sprites starting hidden moves into the BannerSprite constructor. The field comments about target colors and showed flags move onto the nested class members, worded for a single banner. The two showed assignments in Awake disappear, because each FireBanner starts with its flag false. The Update comment keeps the Time.deltaTime * 4 rule, now stated once. I will avoid naming the BannerSprite field renderer, so it cannot be mistaken for the component property of the same name, and call it spriteRenderer instead.

A test should pin down the following. Driving BonusEarned to a third hit enables both On Fire renderers with alpha 1, while the Blue Fire renderers stay disabled. A sixth hit enables Blue Fire and resets its rotation to identity, but On Fire's rotation is never touched. Calling EndOnFire and advancing time past one second makes alpha fall every frame until the renderers turn off. A seventh hit, or any later count, does not replay either banner.

@@ -44,34 +44,12 @@
 	private Transform	cameraTransform;
 	private Transform	bonusHuds;
 	
-	private iTweenEvent onFireScaleUp;
-	private Transform	onFireTransform;
-	private Renderer	onFireTextRenderer;
-	private PackedSprite onFireTextPackedSprite;
-	private Renderer	onFireLogoRenderer;
-	private PackedSprite onFireLogoPackedSprite;
-	/// <summary>
-	/// Colors Update fades the On Fire text and logo toward; they equal the shown color with alpha
-	/// 1 while the banner holds, and the same color with alpha 0 once FadeOnFire runs.
-	/// </summary>
-	private Color		onFireTargetColor;
-	private Color		onFireLogoTargetColor;
-	/// <summary>
-	/// Set once a banner has played, so each banner triggers only the first time the count reaches
-	/// its threshold; after Awake nothing sets these back to false.
-	/// </summary>
-	private bool		showedOnFire;
-	
-	private Transform	blueFireTransform;
-	private Renderer	blueFireTextRenderer;
-	private iTweenEvent blueFireScaleUp;
-	private iTweenEvent blueFireRotate;
-	private PackedSprite blueFireTextPackedSprite;
-	private Renderer	blueFireLogoRenderer;
-	private PackedSprite blueFireLogoPackedSprite;
-	private Color		blueFireTargetColor;
-	private Color		blueFireLogoTargetColor;
-	private bool		showedBlueFire;
+	/// <summary>
+	/// The On Fire and Blue Fire banners; each holds its transform, tweens, sprites, fade targets
+	/// and whether it has played, so both go through the same Play, fade and Update code.
+	/// </summary>
+	private FireBanner	onFire;
+	private FireBanner	blueFire;
 	
 	private Transform	perfectBonusTransform;
 	private iTweenEvent perfectBonusMove;
@@ -107,34 +85,10 @@
 		
 		this.bonusHuds		= this.transform.Find("BonusHuds");
 		
-		// get references to onfire objects and components
-		GameObject onFireGameObj = this.bonusHuds.Find("OnFire").gameObject;
-		GameObject onfireText = onFireGameObj.transform.Find("OnFireText").gameObject;
-		GameObject onfireLogo = onFireGameObj.transform.Find("OnFireLogo").gameObject;
-		this.onFireTextRenderer = onfireText.renderer;
-		// Banner sprites start hidden; Update only fades a sprite while its renderer is enabled,
-		// and PlayOnFire or PlayBlueFire enable them.
-		this.onFireTextRenderer.enabled = false;
-		this.onFireLogoRenderer = onfireLogo.renderer;
-		this.onFireLogoRenderer.enabled = false;
-		this.onFireTransform = onFireGameObj.transform;
-		this.onFireScaleUp = iTweenEvent.GetEvent(onFireGameObj, "ScaleUp");
-		this.onFireTextPackedSprite = (PackedSprite)onfireText.GetComponent(typeof(PackedSprite));
-		this.onFireLogoPackedSprite = (PackedSprite)onfireLogo.GetComponent(typeof(PackedSprite));
-		
-		// get references to blue fire objects and components
-		GameObject blueFireGameObj = this.bonusHuds.Find("BlueFire").gameObject;
-		GameObject blueFireText = blueFireGameObj.transform.Find("BlueFireText").gameObject;
-		GameObject blueFireLogo = blueFireGameObj.transform.Find("BlueFireLogo").gameObject;
-		this.blueFireTextRenderer = blueFireText.renderer;
-		this.blueFireTextRenderer.enabled = false;
-		this.blueFireLogoRenderer = blueFireLogo.renderer;
-		this.blueFireLogoRenderer.enabled = false;
-		this.blueFireTransform = blueFireGameObj.transform;
-		this.blueFireScaleUp = iTweenEvent.GetEvent(blueFireGameObj, "ScaleUp");
-		this.blueFireRotate = iTweenEvent.GetEvent(blueFireGameObj, "Rotate");
-		this.blueFireTextPackedSprite = (PackedSprite)blueFireText.GetComponent(typeof(PackedSprite));
-		this.blueFireLogoPackedSprite = (PackedSprite)blueFireLogo.GetComponent(typeof(PackedSprite));
+		// get references to the bonus level banners; their sprites start hidden, and only
+		// Blue Fire spins
+		this.onFire			= new FireBanner(this.bonusHuds, "OnFire", false);
+		this.blueFire		= new FireBanner(this.bonusHuds, "BlueFire", true);
 		
 		// get references to perfectbonus objects and component
 		GameObject perfectBonus = this.bonusHuds.Find("PerfectBonus").gameObject;
@@ -176,9 +130,6 @@
 		this.posTicketsIndex		= -999;
 		this.posBallsIndex			= -999;
 		
-		this.showedOnFire			= false;
-		this.showedBlueFire			= false;
-		
 		this.count					= 0;
 		this.perfect50Count			= 0;
 		this.perfect100Count		= 0;
@@ -199,36 +150,11 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		// Each banner sprite moves toward its target color by a step scaled by Time.deltaTime * 4;
-		// once alpha falls below 0.01 the renderer is switched off, which also stops further
-		// updates for that sprite until its banner plays again.
-		if(this.onFireTextRenderer.enabled) {
-			this.onFireTextPackedSprite.SetColor(MathS.ColorLerp(this.onFireTextPackedSprite.color, this.onFireTargetColor, Time.deltaTime * 4f));
-			if(this.onFireTextPackedSprite.color.a < 0.01f) {
-				this.onFireTextRenderer.enabled = false;
-			}
-		}
-		
-		if(this.onFireLogoRenderer.enabled) {
-			this.onFireLogoPackedSprite.SetColor(MathS.ColorLerp(this.onFireLogoPackedSprite.color, this.onFireLogoTargetColor, Time.deltaTime * 4f));
-			if(this.onFireLogoPackedSprite.color.a < 0.01f) {
-				this.onFireLogoRenderer.enabled = false;
-			}
-		}
-		
-		if(this.blueFireTextRenderer.enabled) {
-			this.blueFireTextPackedSprite.SetColor(MathS.ColorLerp(this.blueFireTextPackedSprite.color, this.blueFireTargetColor, Time.deltaTime * 4f));
-			if(this.blueFireTextPackedSprite.color.a < 0.01f) {
-				this.blueFireTextRenderer.enabled = false;
-			}
-		}
-		
-		if(this.blueFireLogoRenderer.enabled) {
-			this.blueFireLogoPackedSprite.SetColor(MathS.ColorLerp(this.blueFireLogoPackedSprite.color, this.blueFireLogoTargetColor, Time.deltaTime * 4f));
-			if(this.blueFireLogoPackedSprite.color.a < 0.01f) {
-				this.blueFireLogoRenderer.enabled = false;
-			}
-		}
+		// Each banner sprite moves toward its target color by a step scaled by Time.deltaTime * 4,
+		// On Fire text and logo first, then Blue Fire text and logo.
+		float fadeStep = Time.deltaTime * 4f;
+		this.onFire.Step(fadeStep);
+		this.blueFire.Step(fadeStep);
 	}
 	
 	/// <summary>
@@ -287,11 +213,11 @@
 		}
 		
 		// check bonus level
-		if(this.count == 3 && !this.showedOnFire) {
-			this.PlayOnFire();
-		}
-		if(this.count == 6 && !this.showedBlueFire) {
-			this.PlayBlueFire();
+		if(this.count == 3 && !this.onFire.Showed) {
+			this.onFire.Play();
+		}
+		if(this.count == 6 && !this.blueFire.Showed) {
+			this.blueFire.Play();
 		}
 		
 		return earned;
@@ -417,69 +343,23 @@
 	}
 	
 	/// <summary>
-	/// The banner is shrunk to 0.1 before the ScaleUp tween plays, so it grows from small each
-	/// time; alpha is forced to 1 and copied into the target color, so Update holds it fully shown
-	/// until EndOnFire starts the fade.
-	/// </summary>
-	private void PlayOnFire()
-	{
-		this.onFireTransform.localScale = new Vector3(0.1f, 0.1f, 1f);
-		
-		this.onFireTextRenderer.enabled = true;
-		this.onFireScaleUp.Play();
-		this.onFireTextPackedSprite.SetColor(new Color(this.onFireTextPackedSprite.color.r, this.onFireTextPackedSprite.color.g, this.onFireTextPackedSprite.color.b, 1f));
-		this.onFireTargetColor = this.onFireTextPackedSprite.color;
-		
-		this.onFireLogoRenderer.enabled = true;
-		this.onFireLogoPackedSprite.SetColor(new Color(this.onFireLogoPackedSprite.color.r, this.onFireLogoPackedSprite.color.g, this.onFireLogoPackedSprite.color.b, 1f));
-		this.onFireLogoTargetColor = this.onFireLogoPackedSprite.color;
-		
-		this.showedOnFire = true;
-	}
-	/// <summary>
-	/// The fade starts one second after the call: FadeOnFire swaps the targets for the same colors
-	/// with alpha 0, and Update then fades and hides the sprites.
+	/// The fade starts one second after the call: the banner's targets become the same colors with
+	/// alpha 0, and Update then fades and hides the sprites.
 	/// </summary>
 	public void EndOnFire()
 	{
-		this.StartCoroutine(this.FadeOnFire());
-	}
-	private IEnumerator FadeOnFire()
+		this.StartCoroutine(this.FadeBanner(this.onFire));
+	}
+	
+	public void EndBlueFire()
+	{
+		this.StartCoroutine(this.FadeBanner(this.blueFire));
+	}
+	
+	private IEnumerator FadeBanner(FireBanner banner)
 	{
 		yield return new WaitForSeconds(1f);
-		this.onFireTargetColor = new Color(this.onFireTextPackedSprite.color.r, this.onFireTextPackedSprite.color.g, this.onFireTextPackedSprite.color.b, 0f);
-		this.onFireLogoTargetColor = new Color(this.onFireLogoPackedSprite.color.r, this.onFireLogoPackedSprite.color.g, this.onFireLogoPackedSprite.color.b, 0f);
-	}
-	
-	/// <summary>
-	/// Works like PlayOnFire, and also resets the rotation to identity so the Rotate tween starts
-	/// from upright.
-	/// </summary>
-	private void PlayBlueFire()
-	{
-		this.blueFireTransform.localRotation = Quaternion.identity;
-		this.blueFireTransform.localScale = new Vector3(0.1f, 0.1f, 1f);
-		
-		this.blueFireTextRenderer.enabled = true;
-		this.blueFireLogoRenderer.enabled = true;
-		this.blueFireScaleUp.Play();
-		this.blueFireRotate.Play();
-		this.blueFireTextPackedSprite.SetColor(new Color(this.blueFireTextPackedSprite.color.r, this.blueFireTextPackedSprite.color.g, this.blueFireTextPackedSprite.color.b, 1f));
-		this.blueFireTargetColor = this.blueFireTextPackedSprite.color;
-		this.blueFireLogoPackedSprite.SetColor(new Color(this.blueFireLogoPackedSprite.color.r, this.blueFireLogoPackedSprite.color.g, this.blueFireLogoPackedSprite.color.b, 1f));
-		this.blueFireLogoTargetColor = this.blueFireLogoPackedSprite.color;
-		
-		this.showedBlueFire = true;
-	}
-	public void EndBlueFire()
-	{
-		this.StartCoroutine(this.FadeBlueFire());
-	}
-	private IEnumerator FadeBlueFire()
-	{
-		yield return new WaitForSeconds(1f);
-		this.blueFireTargetColor = new Color(this.blueFireTextPackedSprite.color.r, this.blueFireTextPackedSprite.color.g, this.blueFireTextPackedSprite.color.b, 0f);
-		this.blueFireLogoTargetColor = new Color(this.blueFireLogoPackedSprite.color.r, this.blueFireLogoPackedSprite.color.g, this.blueFireLogoPackedSprite.color.b, 0f);
+		banner.BeginFade();
 	}
 	
 	/// <summary>
@@ -526,4 +406,126 @@
 	{
 		return this.perfect100Count;
 	}
+	
+	/// <summary>
+	/// One sprite of a banner, its text or its logo, with the color Update fades it toward. The
+	/// target equals the shown color with alpha 1 while the banner holds, and the same color with
+	/// alpha 0 once BeginFade runs.
+	/// </summary>
+	private class BannerSprite
+	{
+		private Renderer		spriteRenderer;
+		private PackedSprite	packedSprite;
+		private Color			targetColor;
+		
+		public BannerSprite(GameObject spriteObj)
+		{
+			this.spriteRenderer = spriteObj.renderer;
+			// Banner sprites start hidden; Step only fades a sprite while its renderer is enabled,
+			// and Show enables it.
+			this.spriteRenderer.enabled = false;
+			this.packedSprite = (PackedSprite)spriteObj.GetComponent(typeof(PackedSprite));
+		}
+		
+		/// <summary>
+		/// Enables the sprite, forces alpha to 1 and copies the result into the target color, so
+		/// Step holds it fully shown until BeginFade.
+		/// </summary>
+		public void Show()
+		{
+			this.spriteRenderer.enabled = true;
+			this.packedSprite.SetColor(new Color(this.packedSprite.color.r, this.packedSprite.color.g, this.packedSprite.color.b, 1f));
+			this.targetColor = this.packedSprite.color;
+		}
+		
+		public void BeginFade()
+		{
+			this.targetColor = new Color(this.packedSprite.color.r, this.packedSprite.color.g, this.packedSprite.color.b, 0f);
+		}
+		
+		/// <summary>
+		/// Moves the color toward the target by amount; once alpha falls below 0.01 the renderer
+		/// is switched off, which also stops further steps until Show runs again.
+		/// </summary>
+		public void Step(float amount)
+		{
+			if(this.spriteRenderer.enabled) {
+				this.packedSprite.SetColor(MathS.ColorLerp(this.packedSprite.color, this.targetColor, amount));
+				if(this.packedSprite.color.a < 0.01f) {
+					this.spriteRenderer.enabled = false;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A bonus level banner under the popup container. Its sprite children are named after it with
+	/// Text and Logo appended, and a spinning banner also carries a Rotate tween besides ScaleUp.
+	/// </summary>
+	private class FireBanner
+	{
+		private Transform		bannerTransform;
+		private iTweenEvent		scaleUp;
+		/// <summary>
+		/// Null for a banner that does not spin.
+		/// </summary>
+		private iTweenEvent		rotate;
+		private BannerSprite	text;
+		private BannerSprite	logo;
+		/// <summary>
+		/// Set once the banner has played, so it triggers only the first time the count reaches
+		/// its threshold; nothing sets it back to false.
+		/// </summary>
+		private bool			showed;
+		
+		public FireBanner(Transform container, string name, bool rotates)
+		{
+			GameObject bannerObj = container.Find(name).gameObject;
+			this.bannerTransform = bannerObj.transform;
+			this.scaleUp = iTweenEvent.GetEvent(bannerObj, "ScaleUp");
+			this.rotate = rotates ? iTweenEvent.GetEvent(bannerObj, "Rotate") : null;
+			this.text = new BannerSprite(this.bannerTransform.Find(name + "Text").gameObject);
+			this.logo = new BannerSprite(this.bannerTransform.Find(name + "Logo").gameObject);
+			this.showed = false;
+		}
+		
+		public bool Showed
+		{
+			get { return this.showed; }
+		}
+		
+		/// <summary>
+		/// The banner is shrunk to 0.1 before the ScaleUp tween plays, so it grows from small each
+		/// time; a spinning banner is also reset to identity so the Rotate tween starts from
+		/// upright. Both sprites are then shown at full alpha.
+		/// </summary>
+		public void Play()
+		{
+			if(this.rotate != null) {
+				this.bannerTransform.localRotation = Quaternion.identity;
+			}
+			this.bannerTransform.localScale = new Vector3(0.1f, 0.1f, 1f);
+			
+			this.scaleUp.Play();
+			if(this.rotate != null) {
+				this.rotate.Play();
+			}
+			this.text.Show();
+			this.logo.Show();
+			
+			this.showed = true;
+		}
+		
+		public void BeginFade()
+		{
+			this.text.BeginFade();
+			this.logo.BeginFade();
+		}
+		
+		public void Step(float amount)
+		{
+			this.text.Step(amount);
+			this.logo.Step(amount);
+		}
+	}
 }
